PBKDF2Sha256GetBytes can only ever produce 32 bytes. Its output length is fixed inside the routine, although the code around it is already arranged to join several hash blocks. Anyone who needs a 16-byte key, or 64 bytes to split into two keys, has to write the derivation again. Let callers choose how many bytes they get, including lengths that are not a multiple of the hash size. Calls that give no length must still return the same 32 bytes, a negative length must be refused with ArgumentOutOfRangeException, and Encrypt must keep its present key.

PBKDF2Sha256GetBytes takes a password, a salt and an iteration count, and then sets a local dklen to 32. That local is the only source of the output length, so a caller has no influence over it. The comment above it says as much: the output is fixed at 32 bytes, exactly one SHA-256 block. Everything after that line is nonetheless written in terms of dklen, as if the value could vary.

With the length pinned, most of the arithmetic has only one possible outcome. The hash length is 256 / 8, which is 32, so keyLength is 32 / 32, which is 1, and the remainder test never adds a second block. The range check can never throw either. The loop over blocks runs once, for block index 1, and the intermediate stream holds exactly the bytes that are then read back out of it.

So the need is modest and clear: the algorithm defines output of any reasonable length, the routine already contains the multi-block structure, and only the signature stands in the way. Somebody who wants 64 bytes today cannot simply call it twice, because the same inputs give the same first block both times. They would have to vary the salt or write their own derivation, and neither is attractive when the loop is already here.

I want the length to become a fourth parameter that defaults to 32. I know of a test that calls the method with a password, a salt and 426, and that form has to go on compiling and returning the same bytes. An optional parameter does this without a second method that merely forwards. The parameter can keep the name dklen, which means the existing ArgumentOutOfRangeException for "dklen" finally names something that a caller really passes.

Encrypt is the other user of the routine. It feeds the derived key to SimpleFernet.EncryptFernet, so its length is a requirement of that call and not a matter of taste. I would sooner have Encrypt pass its length explicitly than lean on a default that someone may later want to reconsider. A named constant, FernetKeyLength, serves both the call and the default value. It is 32, so Encrypt derives the same key as now from the same password bytes, salt and iteration count.

For the body I considered leaving the MemoryStream where it is and changing only the signature. That would give correct results, since the stream collects whole blocks and the read takes the first dklen bytes. But it stores every block, copies the result out, rewinds and then writes zeros over the whole stream one byte at a time. With a fixed single block that is merely roundabout; with lengths chosen by callers it becomes a second buffer that grows with the output for no benefit.

The result array can be allocated up front instead, and each block copied straight to its place in it. Block i starts at i times the hash length, and the number of bytes to copy is the smaller of the hash length and what is still missing. That one Math.Min covers the partial last block, so no separate branch is needed for it. The stream disappears along with its rewinding, and there is no intermediate copy left to wipe.

Take a request for 80 bytes. At present it cannot be expressed, and the three-argument call returns 32 bytes whatever the caller had in mind. Under the new lines, 80 / 32 gives 2, the remainder of 16 raises keyLength to 3, and the blocks land at offsets 0, 32 and 64 with 32, 32 and 16 bytes copied. The first 32 of those bytes equal what the three-argument call returns, because block 1 does not depend on the requested length.

A short request works the same way. For 16 bytes the division gives 0, the remainder raises keyLength to 1, and the single copy takes 16 bytes of a 32-byte block. With the length omitted, keyLength is 1 and all 32 bytes are copied, which is the same xor of rounds that the present code writes to the stream and reads back. A shorter key is therefore always a prefix of a longer one from the same inputs, and I want to say so in the summary, because someone may expect unrelated bytes.

The rounds themselves deserve a small helper, ComputeBlock, so that the outer loop only deals with numbering and placement. There is one trap in moving them. The present code lets f refer to the same array as u at first, and clears both only after the block has been written to the stream. A helper that clears u before returning f would hand back zeros whenever iterationCount is 1, because no later round replaces u. Starting f as a clone of u avoids that, and for larger counts the xor is unaffected.

The four index bytes after the salt are currently cleared once each block's first hash is computed, and then all four are written again for the next block. Since every pass assigns all of them, clearing in between has no influence on the result and I can drop it. The buffer as a whole is still cleared before the key is returned, and so are the last round's hash and each finished block, so those habits of the routine survive the rewrite.

The boundaries follow from lines that stay. A negative dklen reaches the existing check and throws before any result array is allocated. Zero passes it, gives keyLength 0, and returns an empty array, which seems a fair answer to an odd request. The upper comparison cannot trigger for an int, but it states the algorithm's limit and does no harm. Offsets cannot overflow, because the last one is always smaller than dklen. Iteration counts below 1 still behave as a single round, as the loop starting at 1 does today.

Two comments would become false and have to change with the code. One says the output is fixed at 32 bytes, the other that the block loop runs once. The rounding is better explained by an uneven example, since that is where the remainder test matters. The overview at the top should mention the selectable length too, as it describes what Encrypt derives but not that the derivation is open to others.

Tests should pin the compatible case first: the three-argument call and an explicit 32 give identical bytes. After that come 16, 64 and 80 bytes, checking the length of each result and that each shorter one is a prefix of the longer. A published 64-byte PBKDF2-HMAC-SHA256 vector with an iteration count of 1 would be especially useful, because it exercises both the second block index and the cloned first round. Finally, zero should return an empty array and minus one should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * PBKDF2-HMAC-SHA256 from a fixed prefix plus data1 and a fixed salt, appends the current Unix
  * time to data2 and returns SimpleFernet's token, or null on any exception. HashMD5 returns a
  * lowercase hex digest, and Check_jailbroken looks for files typical of jailbroken devices. In the
- * editor, ticking enEditor runs Encrypt once on the two inspector strings.
+ * editor, ticking enEditor runs Encrypt once on the two inspector strings. PBKDF2Sha256GetBytes can
+ * also be called directly and derives as many bytes as the caller asks for, 32 by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool enEditor = false;
     public string enEditorD1;
     public string enEditorD2;
+
+    // Length in bytes of the key that Encrypt hands to SimpleFernet.
+    private const int FernetKeyLength = 32;
 
     void OnValidate()
     {
@@ -128,9 +132,9 @@
         string returnString = null;
         try
         {
-            // The key comes from the local routine below: 426 iterations, 32 bytes, password as
-            // UTF-8.
-            var key = PBKDF2Sha256GetBytes(new System.Text.UTF8Encoding(false).GetBytes(passwordtemp), salt, iterationCOunt);
+            // The key comes from the local routine below: 426 iterations, FernetKeyLength bytes,
+            // password as UTF-8.
+            var key = PBKDF2Sha256GetBytes(new System.Text.UTF8Encoding(false).GetBytes(passwordtemp), salt, iterationCOunt, FernetKeyLength);
 
             var bytes = new System.Text.UTF8Encoding(false).GetBytes(data2);
 
@@ -153,19 +157,21 @@
 
     #region Implementations
     /// <summary>
+    /// Derives <paramref name="dklen"/> bytes with PBKDF2-HMAC-SHA256, 32 when it is omitted. For the
+    /// same password, salt and iteration count a shorter result is a prefix of a longer one.
     /// Caller is responsible for clearing <paramref name="password"/> and <paramref name="salt"/> memory.
     /// </summary>
-    public static byte[] PBKDF2Sha256GetBytes(byte[] password, byte[] salt, int iterationCount)
-    {
-        // The output is fixed at 32 bytes, exactly one SHA-256 block.
-        int dklen = 32;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dklen"/> is negative.</exception>
+    public static byte[] PBKDF2Sha256GetBytes(byte[] password, byte[] salt, int iterationCount, int dklen = FernetKeyLength)
+    {
         using (var hmac = new HMACSHA256(password))
         {
-            // HashSize is in bits: 256 gives 32 bytes, so keyLength = ceil(32 / 32) = 1 and the
-            // block loop runs once.
+            // HashSize is in bits: 256 gives 32 bytes.
             int hashLength = hmac.HashSize / 8;
             if ((hmac.HashSize & 7) != 0)
                 hashLength++;
+            // Number of blocks, rounded up below: 80 bytes need 80 / 32 = 2 full blocks and one
+            // more for the remaining 16 bytes.
             int keyLength = dklen / hashLength;
             if (dklen > (0xFFFFFFFFL * hashLength) || dklen < 0)
                 throw new ArgumentOutOfRangeException("dklen");
@@ -173,48 +179,44 @@
                 keyLength++;
             byte[] extendedkey = new byte[salt.Length + 4];
             Buffer.BlockCopy(salt, 0, extendedkey, 0, salt.Length);
-            using (var ms = new MemoryStream())
+            byte[] dk = new byte[dklen];
+            for (int i = 0; i < keyLength; i++)
             {
-                for (int i = 0; i < keyLength; i++)
-                {
-                    // The 1-based block index is appended big-endian after the salt, e.g. block 1
-                    // adds 00 00 00 01.
-                    extendedkey[salt.Length] = (byte)(((i + 1) >> 24) & 0xFF);
-                    extendedkey[salt.Length + 1] = (byte)(((i + 1) >> 16) & 0xFF);
-                    extendedkey[salt.Length + 2] = (byte)(((i + 1) >> 8) & 0xFF);
-                    extendedkey[salt.Length + 3] = (byte)(((i + 1)) & 0xFF);
-                    byte[] u = hmac.ComputeHash(extendedkey);
-                    Array.Clear(extendedkey, salt.Length, 4);
-                    // f starts as the first hash; each later round hashes the previous one and
-                    // XORs it into f, giving U1 xor U2 xor ... xor Uc.
-                    byte[] f = u;
-                    for (int j = 1; j < iterationCount; j++)
-                    {
-                        u = hmac.ComputeHash(u);
-                        for (int k = 0; k < f.Length; k++)
-                        {
-                            f[k] ^= u[k];
-                        }
-                    }
-                    ms.Write(f, 0, f.Length);
-                    Array.Clear(u, 0, u.Length);
-                    Array.Clear(f, 0, f.Length);
-                }
-                byte[] dk = new byte[dklen];
-                ms.Position = 0;
-                // Takes the first dklen bytes of the concatenated blocks.
-                ms.Read(dk, 0, dklen);
-                ms.Position = 0;
-                // Stream contents and the salt buffer are overwritten with zeros before the key is
-                // returned.
-                for (long i = 0; i < ms.Length; i++)
-                {
-                    ms.WriteByte(0);
-                }
-                Array.Clear(extendedkey, 0, extendedkey.Length);
-                return dk;
+                // The 1-based block index is appended big-endian after the salt, e.g. block 1
+                // adds 00 00 00 01.
+                extendedkey[salt.Length] = (byte)(((i + 1) >> 24) & 0xFF);
+                extendedkey[salt.Length + 1] = (byte)(((i + 1) >> 16) & 0xFF);
+                extendedkey[salt.Length + 2] = (byte)(((i + 1) >> 8) & 0xFF);
+                extendedkey[salt.Length + 3] = (byte)(((i + 1)) & 0xFF);
+                byte[] f = ComputeBlock(hmac, extendedkey, iterationCount);
+                // Only the last block can be cut short, when dklen is no multiple of hashLength.
+                int offset = i * hashLength;
+                Buffer.BlockCopy(f, 0, dk, offset, Math.Min(hashLength, dklen - offset));
+                Array.Clear(f, 0, f.Length);
             }
-        }
+            // The salt buffer is overwritten with zeros before the key is returned.
+            Array.Clear(extendedkey, 0, extendedkey.Length);
+            return dk;
+        }
+    }
+
+    private static byte[] ComputeBlock(HMACSHA256 hmac, byte[] extendedkey, int iterationCount)
+    {
+        byte[] u = hmac.ComputeHash(extendedkey);
+        // f starts as a copy of the first hash; each later round hashes the previous one and XORs
+        // it into f, giving U1 xor U2 xor ... xor Uc. It must be a copy because u is cleared below,
+        // and with one iteration u is still the first hash.
+        byte[] f = (byte[])u.Clone();
+        for (int j = 1; j < iterationCount; j++)
+        {
+            u = hmac.ComputeHash(u);
+            for (int k = 0; k < f.Length; k++)
+            {
+                f[k] ^= u[k];
+            }
+        }
+        Array.Clear(u, 0, u.Length);
+        return f;
     }
     #endregion
 }
